An entry can be asked by attribute name whether it has an attribute, and the attribute can be fetched by name, but every operation that changes the entry accepts only a numeric attribute ID. Code that holds a name must therefore translate it by hand before each change, which is repetitive and easy to get inconsistent. Please let callers set a value (both the generic form and the form that takes an explicit type), add, remove and clear an attribute by name too. Results and errors should match the ID-based operations, which must keep working unchanged.

The header comment of Entry says that name-based lookups turn names into IDs through eaid.GetMCKey. That is accurate, and it also marks the gap: only lookups get this treatment. SetAttribute, AddAttribute, RemoveAttribute and ClearAttribute all take a short attId, apart from the AddAttribute that accepts a finished ProductAttribute. A caller who can ask about an attribute by name has to switch to a different vocabulary as soon as it wants to change that attribute.

This is not a theoretical annoyance. QpdUtils removes an attribute with entry.RemoveAttribute(eaid.GetMCKey(modified.Name)) and sets one with entry.SetAttribute(eaid.GetMCKey(modified.Name), value, type), so the translation is written out at each call. Entry already depends on eaid for names in both directions, because AddAttribute fills in the name of a new attribute from eaid.GetMCName. The translation belongs here, next to the dictionary whose keys it produces.

I want one string counterpart for each changing method that takes an ID: the generic SetAttribute, the SetAttribute with a System.Type, AddAttribute with a type, RemoveAttribute and ClearAttribute. Each one resolves the name and passes the result to its ID-based sibling. Nothing about creating, type checking or missing attributes is restated in the new methods, so the two ways in cannot drift apart when a rule changes later.

The alternative would be to rekey the dictionary by name, or to keep a second index by name. I reject both. The header describes the values as keyed by attribute ID, callers pass IDs, and a second index would have to be kept in step on every add and remove. Extension methods would also work, but the operations are part of what an entry does, and overloads on the class itself are where someone would look for them.

The generic SetAttribute needs a little care. The name-based form should forward to the generic ID-based form with T spelled out, not to the object and Type form with typeof(T). Both would probably end in the same place for ordinary values, but the generic path calls attribute.SetValue<T>(value) while the other calls attribute.SetValue(value, type), and I do not want the choice between name and ID to decide which of those two runs. The type rules then stay with ProductAttribute, as the header says.

Take a name that eaid.GetMCKey maps to 1150, on an entry without that attribute. Today SetAttribute(name, (short)2) does not compile, since no overload accepts a string first; the caller has to write SetAttribute(eaid.GetMCKey(name), (short)2). With the new overload the first spelling compiles, T is inferred as short, and the call continues as SetAttribute<short>(1150, 2), which creates the missing attribute and stores the value. RemoveAttribute(name) on an entry that lacks 1150 does nothing, just as RemoveAttribute(1150) does.

AddAttribute is the one that callers could misread. It must keep refusing an ID that is already present, because Dictionary.Add throws in that case, so adding the same name twice fails on the second call. The name stored on the new ProductAttribute also still comes from eaid.GetMCName(attId) and not from the string passed in. If GetMCKey is tolerant about spelling, the stored name may differ from the argument, and I think that is right, since every attribute with a given ID should carry the same name. The comment on that overload should say so.

Clearing by name keeps the distinction that clearing by ID makes: only the value goes, while the attribute and its fixed type stay. A missing attribute has to raise the same NullReferenceException as the ID-based call. Forwarding gives me that without a second throw, and I document the exception on the new overload so nobody has to follow the call to discover it.

An unknown name is the case I cannot settle from this class alone. What happens is up to eaid.GetMCKey, and whether it throws or returns some fallback key still has to be checked. If it returns a fallback, setting by an unknown name would create an attribute under that key, exactly as the handwritten translation would today. I do not want to add a guard that compares GetMCName of the result with the input, because that could reject names which GetMCKey deliberately accepts.

Existing calls should bind as they do now: an argument of type short, or a constant such as 1150, never converts to string, and a ProductAttribute argument still has only one candidate. Tests should pin down that setting by name and reading by ID agree for both set forms, that adding a name twice throws, that removing an absent name is silent, and that clearing by name leaves the attribute present but throws when it is absent. The header comment has to be widened as well, since it would otherwise credit name translation to lookups only.

@@ -1,7 +1,8 @@
 /*
  * Models a classified object with a numeric class ID, a class name, a string ID, a parent
- * reference and a set of ProductAttribute values keyed by attribute ID. Name-based lookups turn
- * names into IDs through eaid.GetMCKey, and new attributes get their names from eaid.GetMCName.
+ * reference and a set of ProductAttribute values keyed by attribute ID. Name-based lookups and
+ * changes turn names into IDs through eaid.GetMCKey, and new attributes get their names from
+ * eaid.GetMCName.
  * SetAttribute creates a missing attribute and then hands the value to ProductAttribute, so the
  * type rules are enforced there.
  */
@@ -89,6 +90,15 @@
             attribute.SetValue<T>(value);
         }
 
+        /// <summary>
+        /// Same as the ID-based overload; eaid.GetMCKey turns the name into the ID first.
+        /// </summary>
+        /// <param name="name">Attribute name as eaid.GetMCKey knows it.</param>
+        public void SetAttribute<T>(string name, T value)
+        {
+            SetAttribute<T>(eaid.GetMCKey(name), value);
+        }
+
         public void SetAttribute(short attId, object value, System.Type type)
         {
             var attribute = GetAttribute(attId);
@@ -101,10 +111,31 @@
         }
 
 
+        /// <summary>
+        /// Same as the ID-based overload; eaid.GetMCKey turns the name into the ID first.
+        /// </summary>
+        /// <param name="name">Attribute name as eaid.GetMCKey knows it.</param>
+        public void SetAttribute(string name, object value, System.Type type)
+        {
+            SetAttribute(eaid.GetMCKey(name), value, type);
+        }
+
+
         public ProductAttribute AddAttribute(short attId, System.Type type)
         {
             var productAttribute = new ProductAttribute(attId, eaid.GetMCName(attId), type);
             return AddAttribute(productAttribute);
+        }
+
+
+        /// <summary>
+        /// Same as the ID-based overload, so it throws when the attribute is already present.
+        /// </summary>
+        /// <param name="name">Attribute name as eaid.GetMCKey knows it.</param>
+        public ProductAttribute AddAttribute(string name, System.Type type)
+        {
+            // The new attribute is named by eaid.GetMCName for the ID, not by the given string.
+            return AddAttribute(eaid.GetMCKey(name), type);
         }
 
 
@@ -127,6 +158,16 @@
         }
 
 
+        /// <summary>
+        /// Same as the ID-based overload; an attribute that is not present is ignored.
+        /// </summary>
+        /// <param name="name">Attribute name as eaid.GetMCKey knows it.</param>
+        public void RemoveAttribute(string name)
+        {
+            RemoveAttribute(eaid.GetMCKey(name));
+        }
+
+
         /// <exception cref="System.NullReferenceException">
         /// In case the attribute doesn't exist on the entry in the first place.
         /// </exception>
@@ -145,5 +186,18 @@
             // set must use the same type.
             attribute.Clear();
         }
+
+
+        /// <summary>
+        /// Same as the ID-based overload; eaid.GetMCKey turns the name into the ID first.
+        /// </summary>
+        /// <param name="name">Attribute name as eaid.GetMCKey knows it.</param>
+        /// <exception cref="System.NullReferenceException">
+        /// In case the attribute doesn't exist on the entry in the first place.
+        /// </exception>
+        public void ClearAttribute(string name)
+        {
+            ClearAttribute(eaid.GetMCKey(name));
+        }
     }
 }
